The dialog box on the update screen inherits whatever the previous dialog left behind. After the install-finished or low-storage notice, a failure or a download question comes up without its left and right buttons, so the player cannot retry or continue. The OK button also keeps its quit text once the storage notice has changed it. When Wi-Fi is connected or the player has already agreed, the box still appears although nothing is being asked. Each dialog should always show exactly its own buttons and texts, and the box should be visible only when the player has something to answer.

The trouble is in how SetStatus treats the dialog box. The box has three buttons, and each case sets only those it happens to think about. UPDATE_APP_FINISH shows OK and hides left and right. The failure statuses hide OK and relabel left, but say nothing about whether left and right are visible. That works only while the box is still in the state the scene gave it, or while every earlier dialog was of the same sort.

Take UPDATE_APP_FINISH followed by UPDATE_CHECKERR. After the first, OK is active and left and right are inactive. The second makes the box active and OK inactive and never touches the activity of the other two, so the result is a box with zero visible buttons out of three. The player is asked to retry and has nothing to press. UPDATE_ASK_RES without Wi-Fi has the same hole, as it also switches only OK off.

It is probably worse than a bare box. The failure path goes on to call GetComponentInChildren on the left button and writes to the text of what it gets. That lookup passes over inactive objects, so with the left button inactive it most likely returns null and the assignment throws. SetStatus would then never reach the point where the label is set.

The second carry-over is a text. UPDATE_ASK_STORAGE changes the OK label to "退出" and nothing in these cases puts the earlier text back. If UPDATE_APP_FINISH is applied later on the same screen, its OK button still reads "退出", although that dialog is a notice that the package has finished downloading. UPDATE_APP_FINISH does not set a label at all, which shows that it relies on the text from the scene.

The third problem comes from the line ahead of the switch, which activates the box for any status at or above UPDATE_ASK_RES. With Wi-Fi connected, UPDATE_ASK_RES satisfies that comparison, so the box goes up. Then the case sets nextMethond to "OnButtonConfirm" and returns without taking the box down. The box therefore stands there with the previous status text and whatever buttons it had, until some later status hides it. A player could press a button on a question that has already been answered.

I want each dialog to state its complete layout. There are really only two: a question with left and right, and a notice with OK alone. So I add ShowAskBox and ShowNoticeBox, both resting on ShowBoxButtons, which activates the box and sets all three buttons from one bool. Because every button is assigned on each call, the order in which statuses arrive no longer matters. Running the first example again, UPDATE_CHECKERR now gives left active, right active, OK inactive, with "重试" on the left button.

A smaller repair would be to add the two missing activations to the ask and failure cases. That fixes today's sequences but leaves the layout spread over four cases, and the next dialog can forget a button just as easily. Hiding the whole box at the top of SetStatus and showing it again in some cases is another option, but it would switch an already visible box off and on whenever one dialog follows another, which fires the enable and disable callbacks for no reason.

For the OK text I need the wording the scene starts with. Reading it at initialisation is tempting, but if the box or the button happens to be inactive in the scene, the child lookup would probably find nothing there. ShowNoticeBox instead reads the label after activating the button, and keeps the text in okDefaultText the first time it runs, before it writes anything. Passing null asks for that text. So UPDATE_ASK_STORAGE followed by UPDATE_APP_FINISH shows "退出" and then the scene's own wording, where the present lines show "退出" both times.

The same ordering matters in ShowAskBox: the left button has to be active before its label is looked up. ShowBoxButtons runs first in both methods, and I put a comment there, because the dependency is easy to break by moving a line. One small new demand is that UPDATE_APP_FINISH now needs a UILabel under the OK button. UPDATE_ASK_STORAGE already makes the same demand of the same button, so I consider that safe.

I also drop the comparison against UPDATE_ASK_RES. It ties visibility to the position of members in an enum that lives with PatchChecker, and it would raise an unprepared box for any status placed after that member. Without it, the statuses that relied on it must hide the box themselves: UPDATE_INTRO, BEYOND_DATE, UP_TO_DATE and the default branch. Judging by their roles these probably all sit below UPDATE_ASK_RES, so they hide the box today as well. I should still check the enum order, and check that the connecting and download cases hide the box on their own as UPDATE_DEMAND does.

The default branch needs a little care. Its comment says the statuses there change nothing, yet the code ahead of the switch has already altered the box and reset sliderVal by the time it returns. I make the hiding explicit in that branch and correct the comment to say that the label is what stays alone. The early return remains, so a status without an entry in the text table still never reaches the lookup.

For the automatic confirmation I keep the condition, the message name and the early return, and only add that the box is hidden. The status label still shows the previous text, which is sensible because the question is never put to the player. With Wi-Fi on and UPDATE_ASK_RES applied, the box is active after the present lines and inactive after the new ones, and nextMethond is "OnButtonConfirm" in both cases. The comment there changes too, since the box is now part of what it describes.

Callers keep what they have. PatchChecker posts nextStatus and the error fields, and neither the signature of SetStatus nor any public field changes. The existing tests wait for goBox to become active, compare lbStatus with the failed-check text and send a click to btnLeft, and all of that still holds because the failure statuses show the box with the left button on it. The label texts "继续", "重试" and "退出" are the same strings as now.

New tests should pin the sequences rather than single statuses. Applying UPDATE_APP_FINISH and then UPDATE_CHECKERR should leave left and right active, OK inactive and the left label at "重试". Applying UPDATE_ASK_STORAGE and then UPDATE_APP_FINISH should bring back the OK text recorded before either status. With wifiConfirm set to true, UPDATE_ASK_RES should leave goBox inactive while nextMethond holds the confirm message. A run through the asking statuses without Wi-Fi should also show both choices after a notice, which probably needs a way to control what GetPhoneInfo reports.

@@ -162,6 +162,11 @@
        /// Stays 0 until UPDATE_CONNECTING sets 0.001, so no creep happens before that status.
        /// </summary>
        private float sliderStep = 0;
+       /// <summary>
+       /// The text the OK button has in the scene, kept the first time a notice is shown. Null until
+       /// then.
+       /// </summary>
+       private string okDefaultText = null;
        // Use this for initialization
        void Start () {
     // Must run before the first Update, which sends messages to this object.
@@ -275,9 +280,8 @@
 		// sets it lower.
 		this.sliderVal = 1.0f;
 
-		// First guess at box visibility by the status's position in the enum; the individual cases
-		// below then override it.
-		goBox.SetActive (status >= PatchChecker.UIStatus.UPDATE_ASK_RES);
+		// Every case settles the box itself: it either hides it or shows it with a complete set of
+		// buttons, whatever the status before it left behind.
 		switch (status) {
 			case PatchChecker.UIStatus.UPDATE_RES:
 			case PatchChecker.UIStatus.UPDATE_APP:
@@ -300,33 +304,28 @@
                     this.SetProgress (this.sliderVal = 0.25f);
 				break;
 			case PatchChecker.UIStatus.UPDATE_INTRO:
+				this.goBox.SetActive (false);
 				// Fills the bar and stops the creep.
 				this.SetProgress (this.sliderVal = 1.0f);
 				break;
 			// Only the OK button is left visible, so OnButtonOK is the only way forward.
 			case PatchChecker.UIStatus.UPDATE_APP_FINISH:
 				HideProgress ();
-				this.goBox.SetActive(true);
-				this.btnOK.gameObject.SetActive(true);
-				this.btnLeft.gameObject.SetActive(false);
-				this.btnRight.gameObject.SetActive(false);
+				this.ShowNoticeBox (null);
 				break;
 			case PatchChecker.UIStatus.UPDATE_ASK_RES:
 			case PatchChecker.UIStatus.UPDATE_ASK_APP:
 				HideProgress ();
-				// With Wi-Fi, or after an earlier confirmation, the status confirms itself on the
-				// next frame through Update. It returns before the label is set, so the previous
-				// text stays visible.
+				// With Wi-Fi, or after an earlier confirmation, there is nothing to ask: the box is
+				// hidden and the status confirms itself through Update. It returns before the label
+				// is set, so the previous text stays visible.
 				if (GetPhoneInfo.IsWifiConnected () || this.wifiConfirm) {
+					this.goBox.SetActive (false);
 					this.nextMethond = "OnButtonConfirm";
 					return;
-				} else {
-					this.goBox.SetActive (true);
-					this.btnOK.gameObject.SetActive (false);
-					// Without Wi-Fi, the box asks the user, and the left button is relabelled as
-					// the continue choice.
-					this.btnLeft.GetComponentInChildren<UILabel> ().text = "继续";
 				}
+				// Without Wi-Fi, the box asks the user, and the left button is the continue choice.
+				this.ShowAskBox ("继续");
 				break;
 			case PatchChecker.UIStatus.UPDATE_FAIL:
                 // Appends the error number, then shares the retry layout of the other failure
@@ -337,24 +336,19 @@
 			case PatchChecker.UIStatus.UPDATE_FILE_ERR:
 			case PatchChecker.UIStatus.UPDATE_DEC_ERR:
 				this.HideProgress ();
-				this.goBox.SetActive (true);
-				this.btnOK.gameObject.SetActive (false);
 				// The left button becomes the retry choice, and OK is hidden.
-				this.btnLeft.GetComponentInChildren<UILabel> ().text = "重试";
+				this.ShowAskBox ("重试");
 				break;
 			// Only OK stays visible, relabelled as the quit choice.
 			case PatchChecker.UIStatus.UPDATE_ASK_STORAGE :
-				this.goBox.SetActive (true);
-				this.btnOK.gameObject.SetActive (true);
 				this.HideProgress ();
-				this.btnLeft.gameObject.SetActive (false);
-				this.btnRight.gameObject.SetActive (false);
-				this.btnOK.GetComponentInChildren<UILabel> ().text="退出";
-				break;
-			// Both statuses hide the bar and start the game through the launcher's GameLauncher
-			// component.
+				this.ShowNoticeBox ("退出");
+				break;
+			// Both statuses hide the box and the bar and start the game through the launcher's
+			// GameLauncher component.
 			case PatchChecker.UIStatus.BEYOND_DATE:
 			case PatchChecker.UIStatus.UP_TO_DATE:
+				this.goBox.SetActive (false);
 				this.HideProgress ();
 				Debug.Log("=============================================================================");
         		this.eventReciever.GetComponent<GameLauncher>().Launch();
@@ -362,9 +356,10 @@
 			case PatchChecker.UIStatus.UPDATE_DEMAND:
 				this.goBox.SetActive(false);
 				break;
-			// Covers statuses such as NONE, VERIFYING, VERIFY_FAIL and UPDATE_IDLE, which change
-			// nothing.
+			// Covers statuses such as NONE, VERIFYING, VERIFY_FAIL and UPDATE_IDLE, which hide the
+			// box but leave the label alone.
 			default:
+				this.goBox.SetActive (false);
 				return;
 		}
         // Table text plus any error number, unless the caller passed its own text.
@@ -375,6 +370,42 @@
             this.lbStatus.text = exWord;
         }
     }
+
+	/// <summary>
+	/// Shows the box as a question: left and right are visible, OK is hidden, and the left button
+	/// reads leftText.
+	/// </summary>
+	private void ShowAskBox (string leftText) {
+		this.ShowBoxButtons (true);
+		this.btnLeft.GetComponentInChildren<UILabel> ().text = leftText;
+	}
+
+	/// <summary>
+	/// Shows the box as a notice with the OK button alone. A null okText gives the button the text
+	/// it has in the scene, even after an earlier notice relabelled it.
+	/// </summary>
+	private void ShowNoticeBox (string okText) {
+		this.ShowBoxButtons (false);
+		UILabel lbOK = this.btnOK.GetComponentInChildren<UILabel> ();
+		// Must be read before the first relabelling below.
+		if (this.okDefaultText == null) {
+			this.okDefaultText = lbOK.text;
+		}
+		lbOK.text = okText ?? this.okDefaultText;
+	}
+
+	/// <summary>
+	/// Shows the box and sets all three buttons, so that nothing carries over from the dialog
+	/// before.
+	/// </summary>
+	private void ShowBoxButtons (bool ask) {
+		// Must run before a button's label is looked up, because GetComponentInChildren passes over
+		// inactive objects.
+		this.goBox.SetActive (true);
+		this.btnLeft.gameObject.SetActive (ask);
+		this.btnRight.gameObject.SetActive (ask);
+		this.btnOK.gameObject.SetActive (!ask);
+	}
 
 	public void SetError(string str) {
     }
